A measurement PC can have more than one i1Pro probe attached, and the wrapper does not handle that well. The constructor accepts a device number, but when the connection drops and is re-established through IsConnect, it always reopens device 0, so a session that started on the second probe can quietly continue on the first. There is also no way to ask how many probes are attached, or to move to another probe once one is open. Reconnection should return to the probe that was chosen, and callers need to be able to count the attached probes and switch between them safely.

The wrapper keeps one device handle, I1_handle, together with a list of handles, DeviceHandleList, which updateDeviceHandleList refills from I1_GetDevices. The constructor takes a device_no. If it is negative, nothing is opened. Otherwise it calls Open(device_no), which refreshes the list, takes DeviceHandleList[device_no] and opens it. From that point the number is forgotten. Nothing in the object records which probe the caller asked for.

The weakness shows in IsConnect. If a handle exists but the device is not open, it closes it, clears I1_handle and returns false. On the next call the handle is zero, so when KeepConnect is true it runs this.Open(0), and the comment next to it says the number is fixed at zero. Take two probes with the wrapper built as EyeOneWrapperDll(1, true). Probe 1 opens. If the link to it drops, one call to IsConnect tears the handle down and the next reopens probe 0. Today that call returns true, and every later measurement reads from the wrong instrument without any sign of it. I want the same sequence to reopen probe 1.

The fix is to remember the selected number. I am adding a public DeviceNo property with a private setter. The constructor sets it to 0 first and then to device_no when device_no is non-negative. A caller who passes a negative number, meaning "don't connect yet", therefore gets exactly today's reconnect target, device 0. The constructor records the requested number even when the initial Open fails, for example when that probe is not plugged in yet. The intent is still "use probe 1", and a later IsConnect should keep trying probe 1 rather than falling back to 0. IsConnect then calls this.Open(this.DeviceNo), and the stale comment changes to say it reconnects with the selected number.

Open(int) should also update DeviceNo, but only when it actually opened the requested handle. That is the branch where result is true after I1_handle = DeviceHandleList[device_no] and Open(). Open(int) has an early return: if IsOpen() is already true it returns true without touching the handle. Recording device_no there would be wrong, because Open(1) while probe 0 is open would claim probe 1 is selected while probe 0 still takes the measurements. So I add an else after the existing if (!result) that resets the handle, and set DeviceNo only in that else. On failure the handle is still cleared as before and DeviceNo keeps its old value.

That early return is also why Open(int) cannot be used to change probes. Calling it with another number while a device is open just returns true. I could rewrite Open(int) to close and reopen when the handle differs. It is public, though, and its current contract is "make sure something is open". Changing that contract could surprise existing call paths that call Open(0) only to check the connection. So I am adding a separate public method, SwitchDevice(int), whose name states the intent, and leaving Open(int) as it is.

SwitchDevice returns false straight away for a negative number. It then refreshes the list and returns false if device_no is not less than DeviceHandleList.Count, before closing anything. Asking for a probe that does not exist therefore never costs the caller the probe it already has. With one probe attached, SwitchDevice(1) finds a count of 1, sees that 1 >= 1, and returns false while probe 0 stays open. If the requested handle is already the open one, it only sets DeviceNo and returns true. That case also covers a probe opened through the negative-number path and then confirmed by the caller.

For a real switch, SwitchDevice remembers whether something was open and that handle's index in the freshly refreshed list, via DeviceHandleList.IndexOf(I1_handle). It then calls Close and then Open(device_no). If the new probe fails to open, for example because another application holds it, it reopens the previous index with Open, but only when a device was open and its index was found. Open(int) sets DeviceNo again on success, so the recorded number stays consistent with the handle. I use the index of the live handle rather than the stored DeviceNo for the rollback. The list is re-enumerated on every call, so DeviceNo could in principle point at a different slot than the handle that is actually open. The handle itself is the reliable fact.

Counting probes is the other gap. updateDeviceHandleList is private, and its other callers, IsExist and Open(int), do not expose the count, so a caller cannot learn how many probes exist before choosing one. I am adding GetDeviceCount, which refreshes the list and returns DeviceHandleList.Count. Because updateDeviceHandleList already skips zero handles, the count matches the indices that Open(int) and SwitchDevice accept, and callers can loop from 0 to count minus 1 safely. I take sync_access_i1 around the refresh and the read. The list is shared with the open path, and Monitor locks are reentrant, so calling this from code that already holds the lock does no harm.

I considered exposing the handle list or the handles themselves. Raw IntPtr values would let callers bypass the lock and the open-state checks the class already enforces. The index is the only identity the existing API uses anyway, since the constructor and Open(int) both take an int, so counts and indices are enough.

One edge case is ordering. I1_GetDevices may return probes in a different order after a probe is unplugged and replugged, and then index 1 may belong to a different physical unit. The library offers nothing stable to key on beyond the handle, and the class already uses indices, so I accept this. The reconnect is still strictly better than today's hard-wired 0: with the usual fixed setup the indices are stable, and the behaviour for a single probe is unchanged because DeviceNo is then 0.

Another edge case is the destructor and KeepConnect. The finalizer sets KeepConnect to false and calls Close, which clears the handle. Nothing there reads DeviceNo, so finalization is unaffected. IsConnect with KeepConnect false still never reopens, exactly as before.

For the single-probe case nothing a caller sees changes. The constructor opens index 0, DeviceNo is 0, and IsConnect reopens index 0 as it does today. The only new public surface is the DeviceNo property, GetDeviceCount and SwitchDevice. Existing members keep their signatures, and no option strings or DLL imports change.

Tests need two simulated probes behind I1_GetDevices. Constructing with device_no 1, closing the device externally, and calling IsConnect twice should end with I1_handle equal to the second handle and DeviceNo equal to 1. SwitchDevice(5) with two probes should return false and leave the open handle alone. SwitchDevice(1) from probe 0, when opening probe 1 fails, should leave probe 0 reopened and DeviceNo still 0. Open(1) while probe 0 is open should still return true without changing DeviceNo. GetDeviceCount should not count zero handles returned in the device array.

I also want to check that nothing else in the program relies on IsConnect always landing on index 0. That looks unlikely, since the comment framed the zero as a limitation rather than a requirement, but it is worth a search before merging.

@@ -25,6 +25,11 @@
 		private List<IntPtr> DeviceHandleList = new List<IntPtr>();
 
 		/// <summary>
+		/// 選択中の装置番号(キープコネクトでの再接続時もこの番号の装置を開く)
+		/// </summary>
+		public int DeviceNo { get; private set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="device_no">デバイス番号</param>
@@ -35,6 +40,7 @@
             sync_access_i1 = new object();
             this.I1_handle = IntPtr.Zero;
 			this.KeepConnect = keep_connect;
+			this.DeviceNo = 0;
 			//デフォルトは接続を試み使い回すので多少待たされる
 			if (0 > device_no)
 			{
@@ -42,6 +48,8 @@
 			}
 			else
 			{
+				//オープンに失敗しても再接続時はこの番号を使う
+				this.DeviceNo = device_no;
 				Open(device_no);
 			}
 		}
@@ -87,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// 現在接続されている装置の数を取得する
+		/// </summary>
+		/// <returns>有効なデバイスハンドルの数</returns>
+		public int GetDeviceCount()
+		{
+			lock (sync_access_i1)
+			{
+				updateDeviceHandleList();
+				return DeviceHandleList.Count;
+			}
+		}
+
+		/// <summary>
 		/// ハンドルが有効な状態で存在しているか検知する
 		/// </summary>
 		private bool IsExist()
@@ -230,7 +251,7 @@
             {
 				if (this.KeepConnect && !have_connect)
                 {
-					have_connect = this.Open(0);//装置番号ゼロ固定
+					have_connect = this.Open(this.DeviceNo);//選択中の装置番号で再接続
 				}
                 //一旦繋いだら繋っていると返し続けるのでそもそもここまで来ない
                 return have_connect;
@@ -303,9 +324,55 @@
 					{
 						I1_handle = IntPtr.Zero;
 					}
+					else
+					{
+						//指定番号の装置を開けたので選択中の装置番号として記録
+						this.DeviceNo = device_no;
+					}
 				}
 			}
 			return result;
+        }
+
+        /// <summary>
+        /// 使用する装置を切り替える
+        /// 開いている装置が指定番号と異なる場合は一旦閉じてから指定番号の装置を開く
+        /// 切り替えに失敗した場合は元の装置を開き直す
+        /// </summary>
+        /// <param name="device_no">デバイス番号</param>
+        /// <returns>指定番号の装置が開けた場合は、真</returns>
+        public bool SwitchDevice(int device_no)
+        {
+            Debug.WriteLine("i1Pro SwitchDevice({0})", device_no);
+            if (0 > device_no)
+            {
+                return false;
+            }
+            updateDeviceHandleList();
+            if (device_no >= DeviceHandleList.Count)
+            {
+                //存在しない番号の場合は現在の装置を閉じずに終了
+                return false;
+            }
+            bool was_open = IsOpen();
+            //既に指定番号の装置が開いていればそのまま
+            if (was_open && I1_handle == DeviceHandleList[device_no])
+            {
+                this.DeviceNo = device_no;
+                return true;
+            }
+            int previous_no = DeviceHandleList.IndexOf(I1_handle);
+            Close();
+            if (Open(device_no))
+            {
+                return true;
+            }
+            //切り替え失敗時は元の装置に戻す
+            if (was_open && 0 <= previous_no)
+            {
+                Open(previous_no);
+            }
+            return false;
         }
 
         /// <summary>
